The test for agent settings can miss a wrong hive format: when two systems share a version, a call made for an earlier one satisfies the check for a later one. Each system should be judged on its own request, and Server 2003 x64, Server 2008 x86 and Windows 7 x86 should be covered too.

The loop calls WriteRestoredAgentRegistrySettings for each system and then verifies factory.Create(major, minor) with Times.AtLeastOnce. The mock remembers every call since it was created, so that check asks whether the version has ever been requested, not whether this case requested it. Versions 5.2 and 6.1 each occur twice in the table, which leaves the second case of each pair effectively unchecked. The table also runs Server 2003 only as x86, and Server 2008 and Windows 7 only as x64, so a slip in how architecture affects those families goes unseen.

Suppose WindowsServer2019 x64 wrongly asks for 6.0. Today the verification of 6.1 still passes, because Windows7 x64 asked for 6.1 just before it. If the test instead holds the version requested in the current iteration, it compares (6, 1) with (6, 0) and fails. A correct request gives (6, 1) on both sides and passes as before.

I record the arguments in a callback on the existing Create setup and set the recorded pair back to (0, 0) before each call. The reset matters: without it, a case that never reaches the factory could pass on the pair left by its predecessor. Counting expected calls per version would also work, but it ties each row to the order of the table. Building a fresh factory and postprocessor per row would isolate the cases too, at the cost of more setup. The reset does assume the postprocessor asks for a writer on every write; that is probably so, but it has to be checked when the test runs.

The three added systems should expect 5.2, 6.0 and 6.1, the same as their families already do with the other architecture. With nine rows, the exact count on WriteObject has to rise from six to nine, along with its comment. The path, key, object name and settings it checks stay the same, and so does the Windows2000 assertion that follows.

@@ -47,7 +47,11 @@
         {
             var factory = new Mock<IOfflineRegistryWriterFactory>();
             var writer = new Mock<IOfflineRegistryWriter>();
-            factory.Setup(f => f.Create(It.IsAny<uint>(), It.IsAny<uint>())).Returns(writer.Object);
+            // Holds the version requested by the latest write, so each case is checked on its own.
+            var requested = (0u, 0u);
+            factory.Setup(f => f.Create(It.IsAny<uint>(), It.IsAny<uint>()))
+                .Callback<uint, uint>((major, minor) => requested = (major, minor))
+                .Returns(writer.Object);
             IP2VPostprocessor postprocessor = new P2VPostprocessor(Mock.Of<IWin32>(), Mock.Of<ITevoLibWrapper>(), factory.Object);
             var settings = new object();
 
@@ -57,18 +61,21 @@
             {
                 (OperatingSystemFamily.WindowsXP, ProcessorArchitecture.x86, 5u, 1u), (OperatingSystemFamily.WindowsXP, ProcessorArchitecture.x64, 5u, 2u),
                 (OperatingSystemFamily.WindowsServer2003, ProcessorArchitecture.x86, 5u, 2u), (OperatingSystemFamily.WindowsServer2008, ProcessorArchitecture.x64, 6u, 0u),
-                (OperatingSystemFamily.Windows7, ProcessorArchitecture.x64, 6u, 1u), (OperatingSystemFamily.WindowsServer2019, ProcessorArchitecture.x64, 6u, 1u)
+                (OperatingSystemFamily.Windows7, ProcessorArchitecture.x64, 6u, 1u), (OperatingSystemFamily.WindowsServer2019, ProcessorArchitecture.x64, 6u, 1u),
+                (OperatingSystemFamily.WindowsServer2003, ProcessorArchitecture.x64, 5u, 2u), (OperatingSystemFamily.WindowsServer2008, ProcessorArchitecture.x86, 6u, 0u),
+                (OperatingSystemFamily.Windows7, ProcessorArchitecture.x86, 6u, 1u)
             })
             {
+                // Versions recur between cases, so the one left by the previous case is cleared
+                // first.
+                requested = (0u, 0u);
                 postprocessor.WriteRestoredAgentRegistrySettings("R:", @"Agent\Settings", @"Windows\System32\config\SOFTWARE", "Core", settings, family, architecture);
-                // AtLeastOnce is used because 5.2 and 6.1 recur and Verify counts every call made
-                // so far.
-                factory.Verify(f => f.Create(major, minor), Times.AtLeastOnce());
+                Assert.Equal((major, minor), requested);
             }
 
-            // The hive path is the volume root combined with the relative hive path, and all six
+            // The hive path is the volume root combined with the relative hive path, and all nine
             // writes use it.
-            writer.Verify(w => w.WriteObject(Path.Combine("R:", @"Windows\System32\config\SOFTWARE"), @"Agent\Settings", "Core", settings), Times.Exactly(6));
+            writer.Verify(w => w.WriteObject(Path.Combine("R:", @"Windows\System32\config\SOFTWARE"), @"Agent\Settings", "Core", settings), Times.Exactly(9));
             Assert.Equal("This operating system is not supported.", Assert.Throws<NotSupportedException>(() => postprocessor.WriteRestoredAgentRegistrySettings(
                 "R:", "k", "h", "o", settings, OperatingSystemFamily.Windows2000, ProcessorArchitecture.x86)).Message);
         }
